When an item record has a size or position that WPF refuses, or one child view cannot be built or placed, the error does not say which child or which values are at fault, and the view is left half updated. Bad layout values should still raise an ArgumentException, now listing every offending value, with the previous layout and record kept. A failing child should raise an InvalidOperationException that gives its position in ele_childs, keeps any underlying error attached, and leaves the children already on the canvas there. Valid records must look exactly as they do today.

UpdateToItemVal takes the new record into curr_uiitem first and only then computes and assigns the size. The assignments run one after another, and WPF validates each as it happens. A record that is wrong in its second value is therefore already stored, and already partly applied, when the exception comes.

Take a view showing width 200, height 100, scale_x 1.5, so Width is 300. It receives a record with width 300, height -40 and the same scale. Today Width becomes 450, then Height is given -60 and WPF throws an ArgumentException about -60. That number appears nowhere in the record, because it is the product. cv still has its old size, and curr_uiitem holds the bad record, so a later call with null re-applies it and fails again.

Under the new lines the two products are computed into locals, everything is checked, and only then is the record stored and Width set. The same input gives "Cannot lay out the item: height is -40, height * scale_x is -60.", while Width stays 300 and curr_uiitem stays the earlier record. I collect all the faults rather than stopping at the first, since a record with one broken number often has several. I keep ArgumentException because that is what WPF raises for these properties, so a handler written for it still matches.

The check must reject only what WPF rejects. Width and Height accept NaN, which means automatic size, and refuse negatives and infinities. Canvas.Left and Canvas.Top accept negatives and NaN and refuse only infinities. The conditions follow that exactly: a child at left -20 stays legal, and so does a size of zero. I test both the raw and the scaled size, because a negative width with a negative scale_x gives a positive outer width and still an illegal cv.Width. The height is multiplied by scale_x as well, not by a separate vertical factor. I leave that as it is, and sharing the locals guarantees that the checked number is the assigned one.

LoadItems has the same shape of problem. It empties cv, then builds each view inside the loop. If the second of three children throws, cv is left without its old children and with just the first new one, and nothing in the error says which entry of ele_childs was being handled. There is also a plain trap in the cast: a child that is not a FrameworkElement gives a NullReferenceException on .Parent. A child whose parent is something other than a Panel, such as a Border, passes the detach step untouched, and WPF then refuses it when it is added.

I split the work into two passes. The first builds every view and checks that it can be placed. The second clears cv and moves the views in. Any failure in the first pass then happens while the old children are still on the canvas. Suppose the entry at index 1 is a nested item at left 10, top 20, width 50, height -5 with scale_x 1. The message becomes "ele_childs[1] (left 10, top 20, width 50, height -5) could not be built: Cannot lay out the item: height is -5, height * scale_x is -5." Views of this class are created by the program's view-building code from a record, so nested failures probably wrap level by level and the message reads as a path down to the culprit.

The obvious alternative is to catch the failure, skip the child and carry on. I decide against it: the user would see a page with a piece missing and no sign of why, and a caller would take the load as successful. Today a failing child stops the load, and I keep that. What changes is the type, which becomes InvalidOperationException with the first exception as its InnerException. Any handler that looks for a specific type around a load still has to be checked.

The two passes have one consequence to verify. Refresh_View_Wpf now runs while the previous children are still attached to cv, where before it ran after the clear. If it returns a view it already made, that view's Parent is cv, which is a Panel, so it passes the check, and the clear then releases it. If Refresh_View_Wpf itself depends on the view being detached, that needs a look. The detach from a previous panel stays in the second pass, so two entries yielding the same view still end with it placed once, at the later position.

I keep foreach with a counter rather than an indexed loop, so a list that is altered during the build still fails as it does now. The item description tolerates a null entry, since building a message must not throw an error of its own. A null view is still skipped silently.

Tests should pin that a bad record leaves Width, Height and the stored record alone, that NaN sizes and negative positions pass, and that several faults appear in one message. For children, they should pin the index in the message, the InnerException, the surviving old children, and a Border-parented view being refused before the clear.

@@ -2,8 +2,10 @@
  * Shows an item's child views on an inner canvas `cv`, with size and position taken from a
  * uiitem_base record. The constructor stores the record and sets clipping. It then calls
  * UpdateToItemVal to apply layout and LoadItems to build the children. Both methods can be called
- * again later to re-apply a changed record or to rebuild the children.
+ * again later to re-apply a changed record or to rebuild the children. Both check their input
+ * first, so a record or a child that cannot be shown raises an exception before `cv` is changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,18 +34,26 @@
 
         /// <summary>
         /// Passing null, or anything that is not a uiitem_base, re-applies the stored record; a
-        /// uiitem_base replaces the stored record first.
+        /// uiitem_base replaces the stored record first, unless its size or position is one that WPF
+        /// refuses: then an ArgumentException lists the bad values and the view stays as it was.
         /// </summary>
         public void UpdateToItemVal(object p_uiitem)
         {
             uiitem_base uiitem = p_uiitem as uiitem_base;
             if (uiitem == null) uiitem = curr_uiitem;
-            else curr_uiitem = uiitem;
 
             // The outer size is scaled while `cv` keeps the unscaled size: for example, width 200
             // with scale_x 1.5 gives Width 300 and cv.Width 200.
-            Width = curr_uiitem.width* curr_uiitem.scale_x;
-            Height = curr_uiitem.height * curr_uiitem.scale_x;
+            double outer_width = uiitem.width * uiitem.scale_x;
+            double outer_height = uiitem.height * uiitem.scale_x;
+
+            // Checked before the record is stored or any property is set, so that a bad record
+            // does not leave the view half updated.
+            CheckLayoutVal(uiitem, outer_width, outer_height);
+            curr_uiitem = uiitem;
+
+            Width = outer_width;
+            Height = outer_height;
             cv.Width = curr_uiitem.width;
             cv.Height = curr_uiitem.height;
 
@@ -59,6 +69,51 @@
 
         }
 
+        // Refuses only what WPF itself refuses for these properties. NaN passes: it means "not set".
+        private static void CheckLayoutVal(uiitem_base uiitem, double outer_width, double outer_height)
+        {
+            var errors = new List<string>();
+            AddSizeError(errors, "width", uiitem.width);
+            AddSizeError(errors, "height", uiitem.height);
+            AddSizeError(errors, "width * scale_x", outer_width);
+            AddSizeError(errors, "height * scale_x", outer_height);
+            if (double.IsInfinity(uiitem.left)) errors.Add("left is " + uiitem.left);
+            if (double.IsInfinity(uiitem.top)) errors.Add("top is " + uiitem.top);
+
+            if (errors.Count > 0)
+                throw new ArgumentException("Cannot lay out the item: " + string.Join(", ", errors) + ".");
+        }
+
+        private static void AddSizeError(List<string> errors, string name, double value)
+        {
+            if (value < 0 || double.IsInfinity(value)) errors.Add(name + " is " + value);
+        }
+
+        // Returns null when the record has no view.
+        private FrameworkElement BuildChildView(uiitem_base item, int index)
+        {
+            string name = "ele_childs[" + index + "]";
+            if (item != null) name += " (left " + item.left + ", top " + item.top + ", width " + item.width + ", height " + item.height + ")";
+
+            UIElement child;
+            try
+            {
+                child = UI_INST.Refresh_View_Wpf(item);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(name + " could not be built: " + ex.Message, ex);
+            }
+            if (child == null) return null;
+
+            var view = child as FrameworkElement;
+            if (view == null)
+                throw new InvalidOperationException(name + " cannot be placed: " + child.GetType().Name + " is not a FrameworkElement.");
+            if (view.Parent != null && !(view.Parent is Panel))
+                throw new InvalidOperationException(name + " cannot be placed: its view still belongs to a " + view.Parent.GetType().Name + ".");
+            return view;
+        }
+
         public  void LoadItems()
         {
             if (curr_uiitem.ele_childs == null) curr_uiitem.ele_childs = new List<uiitem_base>();
@@ -70,17 +125,24 @@
                 return;
             }
 
+            // Every view is built before `cv` is emptied, so a failing child does not clear it.
+            var views = new List<FrameworkElement>();
+            int index = 0;
+            foreach (var item in childs)
+            {
+                var view = BuildChildView(item, index);
+                if (view != null) views.Add(view);
+                index++;
+            }
+
             // The children are rebuilt from scratch on each call, so repeated calls do not pile up
             // duplicate views.
             cv.Children.Clear();
-            foreach (var item in childs)
+            foreach (var child in views)
             {
-                var child = UI_INST.Refresh_View_Wpf(item);
-                if (child == null) continue;
-
                 // A WPF element can belong to only one panel, so it is detached from any previous
                 // parent before being added to `cv`.
-                var parent = (child as FrameworkElement).Parent as Panel;
+                var parent = child.Parent as Panel;
                 if (parent != null)
                 {
                     parent.Children.Remove(child);
